The title screen gives no insight into what it is doing. When a click does not start the expected game, nothing shows which button was hovered, whether a press was latched, or whether the release found nothing selected. The mapping from button index to game state is simple arithmetic that depends on the enum's order, so a wrong mapping would go unnoticed. The wobbling background redraws hundreds of squares every frame at an unknown cost. Debug builds should trace hover changes, latching and the value reported on release. Pressing F3 should toggle a small on-screen readout of the menu's live state and render cost.

Update decides the hovered button, latches a choice on press and reports it on release, and it does all of this silently. Hover is recomputed only while selected is still None. A left press while mouse_on_over is non-negative stores Game_1_Plr plus the index. A left release returns whatever is latched, which may be None. From the outside, a click that does nothing and a click that is swallowed look the same. The caller sees None in both cases.

The cast from Game_1_Plr plus mouse_on_over is the part I want to see most. It is correct only if the four game values really are consecutive in the enum. If someone reorders New_Screen_State, the menu hands back a different screen state and nothing complains. A trace that prints the latched value by name makes this obvious. An enum value that is not defined prints as a bare number, which stands out right away.

I use Debug.WriteLine behind one small static helper, Diag, that adds a "[Menu_Screen]" prefix. Debug.WriteLine is conditional on DEBUG, so release builds lose nothing and need no extra flag. The helper keeps every message in the same form. I avoid naming it Trace because that would shadow System.Diagnostics.Trace once I add the using. The only import needed is System.Diagnostics, and Stopwatch comes from the same namespace.

For hover, I keep the previous index in a local before the reset to -1. I log only when the new index differs, so a steady hover over one button produces no output on every frame. The latch works the same way. I compute the candidate state into a local, log only when it differs from selected, and then assign it. A second press over the same button does not repeat the line. Hover tracking freezes after a latch, so mouse_on_over stays on the latched button and the value cannot change afterwards.

The release branch becomes a block with two messages. A release with nothing latched logs the mouse position, which is the case the existing comment calls out as returning None. A release with something latched logs "reporting" and the state. The return values do not change: selected on release, None otherwise.

Take a 640 by 480 window and put the pointer over the second button at (300, 260), which lies inside the rectangle 100,230,440,70. Today the first Update sets mouse_on_over to 1 and returns None with no trace. A press latches Game_2_Plr, the release returns it, and none of this is recorded. With the new code, the same sequence prints "hover -1 -> 1", then "latched Game_2_Plr from button 1", then "reporting Game_2_Plr", and the returned values are exactly the same. A release at (50, 60) with nothing latched returns None in both versions. The new code adds "release with nothing latched at 50,60".

Trace output does not help someone looking at the screen, so I also add an overlay. Key_Pressed is currently an empty body. Turning it into an F3 toggle is the one change a user will notice. No other key does anything today, so this clashes with nothing, and the toggle itself is logged. The overlay starts hidden, so the default appearance is unchanged.

For the render cost, a Stopwatch field is restarted at the top of Render, and its elapsed milliseconds are read just before the overlay is drawn. That way the figure covers the background, buttons, title and author line, but not the overlay itself. I keep one Stopwatch instance instead of allocating one per frame, and Restart resets it each time. I also count the FillRectangle calls in the background loop. The count follows from set_w and set_h, but a number on screen is easier to check against a resize than doing the sum by hand. For 640 by 480, set_w is 21 + 2 = 23 and set_h is 16 + 2 = 18. With loops starting at -1 that gives 24 columns by 19 rows, or 456 squares.

The overlay reuses the small bold font and Resources.Write_Shade, called exactly as the author line calls it. Five lines are drawn 14 pixels apart from the top-left corner: ang, hover index, selected state, square count and render time. It is drawn before the fonts are disposed. Render already has a for loop with i over buttons, and my loop is a sibling rather than a nested one, so reusing i compiles. It may brush the left edge of the large title on narrow windows. That is acceptable for something that is off by default.

I considered putting the whole overlay under #if DEBUG. A render-cost readout is also useful on a player's slow machine, though, and the toggle costs nothing when it is off. The trace lines already disappear in release builds through the Conditional attribute, so a preprocessor block would only duplicate that.

The constructor gets a single line reporting that the screen was created and how many buttons it has. Resources stays unused, so constructing with null, as the tests do, still works, and so does constructing from the main form.

A test should check that Update still returns None until release and the latched state on release. It should check that a release with nothing latched returns None. It should check that Key_Pressed with F3 twice leaves the screen rendering as before. Other keys must remain no-ops. The trace output itself should not be asserted on, since it depends on the build configuration.

@@ -5,6 +5,7 @@
  * also tracks the hovered button, latches a choice on press and hands it back only on release.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
 		float ang = 0.0f;
 		int mouse_on_over = -1;
 		New_Screen_State selected = New_Screen_State.None;
+		bool show_diag = false;
+		int last_squares = 0;
+		double last_render_ms = 0.0;
+		Stopwatch render_watch = new Stopwatch();
 
 		Gfx_Button[] buttons = new Gfx_Button[] 
         {
@@ -25,7 +30,15 @@
 			new Gfx_Button("4 players", 40, new Rectangle(100, 390, 440, 70), true)
 		};
 
-		public Menu_Screen(Resources res) { }
+		public Menu_Screen(Resources res)
+		{
+			Diag("created with " + buttons.Length + " buttons");
+		}
+
+		static void Diag(string msg)
+		{
+			Debug.WriteLine("[Menu_Screen] " + msg);
+		}
 
 		public New_Screen_State Update(Mouse_State mouse)
 		{
@@ -35,31 +48,54 @@
 			// releasing still starts that game.
 			if (selected == New_Screen_State.None)
 			{
+				int prev_over = mouse_on_over;
 				mouse_on_over = -1;
 				for (int i = 0; i < buttons.Length; i++)
 				{
 					if (buttons[i].Is_In_Button(mouse.x, mouse.y))
 						mouse_on_over = i;
 				}
+				if (mouse_on_over != prev_over)
+					Diag("hover " + prev_over + " -> " + mouse_on_over);
 			}
 
 			if (mouse.Is_Pressed(Mouse_Key.Left) && mouse_on_over >= 0)
 			{
 				// Buttons map in order onto consecutive Game_*_Plr values: index 2 gives
 				// Game_1_Plr + 2 = Game_3_Plr.
-				selected = (New_Screen_State)((int)New_Screen_State.Game_1_Plr + mouse_on_over);
+				New_Screen_State latched = (New_Screen_State)((int)New_Screen_State.Game_1_Plr + mouse_on_over);
+				if (latched != selected)
+					Diag("latched " + latched + " from button " + mouse_on_over);
+				selected = latched;
 			}
 
 			// The choice is reported only when the button is released; a release with nothing
 			// latched returns None.
-			if (mouse.Is_Released(Mouse_Key.Left)) return selected;
+			if (mouse.Is_Released(Mouse_Key.Left))
+			{
+				if (selected == New_Screen_State.None)
+					Diag("release with nothing latched at " + mouse.x + "," + mouse.y);
+				else
+					Diag("reporting " + selected);
+				return selected;
+			}
 			return New_Screen_State.None;
 		}
 
-		public void Key_Pressed(Keys key) { }
+		public void Key_Pressed(Keys key)
+		{
+			// F3 toggles the on-screen diagnostics readout; other keys do nothing.
+			if (key == Keys.F3)
+			{
+				show_diag = !show_diag;
+				Diag("diagnostics overlay " + (show_diag ? "on" : "off"));
+			}
+		}
 
 		public void Render(Graphics g, int scr_w, int scr_h)
 		{
+			render_watch.Restart();
+			int squares = 0;
 			float w = 21, siz = 30;
 			// Each square is siz plus twice the wobble amplitude w (30 + 42 = 72 pixels), so
 			// neighbours overlap even at full offset.
@@ -86,8 +122,10 @@
 					py = y * siz + py * w;
 
 					g.FillRectangle(br, px - hlf2, py - hlf2, hlf, hlf);
+					squares++;
 				}
 			br.Dispose();
+			last_squares = squares;
 
 			for (int i = 0; i < buttons.Length; i++)
 				buttons[i].Draw(g, mouse_on_over == i);
@@ -110,6 +148,21 @@
 			Resources.Write_Shade(g, small, (
 				"Author: Pat Doe    Version: " + Menu_Screen.version)
 				, 2, scr_h - 18);
+			// Render time covers everything above; the overlay itself is not measured.
+			last_render_ms = render_watch.Elapsed.TotalMilliseconds;
+			if (show_diag)
+			{
+				string[] diag = new string[]
+				{
+					"ang: " + ang.ToString("0.00"),
+					"hover: " + mouse_on_over,
+					"selected: " + selected,
+					"squares: " + last_squares,
+					"render: " + last_render_ms.ToString("0.0") + " ms"
+				};
+				for (int i = 0; i < diag.Length; i++)
+					Resources.Write_Shade(g, small, diag[i], 2, 2 + i * 14);
+			}
 			f1.Dispose(); small.Dispose();
 			shd1.Dispose(); fnt1.Dispose();
 		}
